The camera can only be zoomed with a two-finger pinch, so in the editor or a desktop build there is no way to zoom at all. The mouse scroll wheel should zoom the camera the same way a pinch does. The speed should be adjustable, and it should be possible to turn wheel zoom off.

Today `_distance` changes in only two ways. The two-finger `_Zooming` branch adds `sign * deltaDistance * zoomSpeed`, and `Focus`/`FocusWithInterpolation` set it to `distanceMin`. Right after the input block, the clamps hold `_distance` between `distanceMin` and `distanceMax`. With a mouse and no touches, `Input.touchCount` is 0, so the touch code only resets the gesture flags and the zoom never changes. Anyone testing with a mouse is stuck at the starting `distanceMax` view until something calls `Focus`.

I will read the scroll wheel inside the same `DraggedType == -1` block and just after the two-finger branch. That means it obeys the same gates as touch input. It is skipped while paused, while `LockCameraMove` is set, and while `forceFocusEvenPause` bypasses input. It also runs before the existing clamps, so I need no extra bounds code. I only read the wheel when `Input.touchCount == 0`, so a device that reports both cannot mix wheel and pinch zoom in one frame. I considered reusing the private `zoomSpeed`, but that value scales world-space ground distances from raycasts, while the wheel axis is a small unitless number. A separate public `mouseWheelZoomSpeed` lets each be tuned on its own. A value of 0 or below disables wheel zoom without touching touch behaviour.

The direction matches the pinch. A positive wheel value (scrolling up/forward) lowers `_distance`, bringing the camera closer, just as spreading the fingers does through sign -1. The "Mouse ScrollWheel" axis is in Unity's default input settings, and it probably still exists in this project's settings. If it was removed, `GetAxis` would log an error, so that has to be checked.

For example, take `_distance` at 5 with the default speed of 2 and a wheel value of 0.1. Today nothing changes. With the new lines `_distance` becomes 4.8. At 1.3, scrolling up by 0.5 gives 0.3, which the existing clamp raises back to 1.3. A test should check the sign of the change, the clamping at both ends, and that a speed of 0 leaves `_distance` alone.

@@ -40,6 +40,10 @@
 	public bool forceFocusEvenPause = false;
 	public bool interpolation = false;
 	public bool LockCameraMove = false;
+	/// <summary>
+	/// Zoom change per unit of mouse scroll wheel; 0 or less turns wheel zoom off.
+	/// </summary>
+	public float mouseWheelZoomSpeed = 2.0f;
 
 	float zoomSpeed = 1.0f;
 	float _interpolationFactor;
@@ -288,6 +292,16 @@
 					_previousTouchPos1 = touch1.position;
 					_previousTouchPos0 = touch0.position;
 				}
+				
+				// Mouse wheel zoom for desktop and editor play, read only when no finger is down.
+				// Scrolling up (positive axis) brings the camera closer, as spreading two fingers
+				// does; the clamps below keep _distance in range.
+				if (Input.touchCount == 0 && mouseWheelZoomSpeed > 0)
+				{
+					float wheel = Input.GetAxis ("Mouse ScrollWheel");
+					if (wheel != 0)
+						_distance -= wheel * mouseWheelZoomSpeed;
+				}
 			}
 			
 			// Clamps run every frame, input or not; with the defaults, _distance stays in 1.3..5,
